The two hour-of-day sales charts, total and average, fold every day of the chosen range into the same 24 buckets. Over a month, busy weekends and quiet weekdays blur into one curve that is little use for planning staff. Let callers of both actions pass an optional daysOfWeek value, a comma separated list such as "Saturday,Sunday", so that only sales from those days count. Day numbers from 0 for Sunday to 6 for Saturday should work too. An unknown day should fail with a FormatException, as a badly formed date does. Leaving the value out must give today's figures.

Both hourly actions group sales purely by the hour of the timestamp. The comment on the total action says so directly: a sale at 14:37 on any day in the range adds to index 14. That is right for a chart of the whole period, but nothing in either signature lets a caller say which days matter. The only inputs are startDate, endDate, branchId and cameraId, so the closest anyone gets today is asking for one date at a time and adding the answers up elsewhere.

That workaround is poor for totals and worse for averages. The average action divides an hour's summed SalesAmount by its summed TransactionCount, so averages for separate Saturdays cannot simply be averaged again; the counts would be needed as weights. The selection therefore belongs on the server, before the sums are formed.

Take a range of 01/03/2024 to 03/03/2024, which runs from Friday to Sunday. Suppose Friday has a record at 14:37 for 100.00 with 4 transactions, and Saturday has one at 14:10 for 250.50 with 3. The total chart now puts 350.50 at index 14. The average for that hour is 350.50 over 7, about 50.07. With daysOfWeek set to "Saturday" the Friday record drops out first, so the total becomes 250.50 and the average 83.50. With the value left out, both records stay and both charts give what they give now.

I want the filter to act on ePOsData as a list, once, ahead of the bucket loops. The alternative is to widen the hour comparison inside the nested loop, but that would repeat the day test for all 24 buckets per record and put two separate ideas in one condition. Filtering the list also means the sales sum and the transaction count in the average action can never disagree about which records they cover. The cost is one more timestamp conversion per record, which is small next to the loops that follow.

For the input I prefer one comma separated string over a single day. The obvious comparison is weekend against working week, and a single day would force several requests whose averages cannot be merged. Names are easy to read in a query string, and numbers suit a client that already holds a day index. Enum.TryParse handles both and can ignore case, and I trim each entry so that "Saturday, Sunday" works as well.

TryParse has one trap: it accepts any integer that fits the enum's underlying type, so "9" parses without complaint into a value that is no day at all. Such a day would match no record and the chart would come back flat, which looks like a branch with no sales. I therefore check Enum.IsDefined too and throw FormatException when either test fails. Dates already go through ParseExact, which throws the same exception for a bad form, so a caller meets one kind of failure for malformed input. An empty entry, as in "Saturday,", is refused the same way.

A missing or blank value has to mean all seven days rather than none. I return the full set in that case, so the same filter line serves both situations and keeps every record in its existing order. Order matters slightly, because adding doubles in a different sequence could shift a last digit. Both actions read the list as their first statement, so a bad day is rejected before any branch data is loaded.

The new parameter goes last in each signature and has a default, so requests and C# calls that pass today's arguments stay valid. The controller is also used outside web requests: the monthly report code takes an instance from the container, and another controller calls syncLanguage on it. Neither depends on these two signatures. The parsing helper is private and static, so MVC does not treat it as an action.

Some selections match nothing, for instance "Monday" over the three dates above. The total chart should then still carry its 24 labels with zeros, the same answer it gives when no id is positive. The average action ends up with empty hours in that case. Hours without sales are ordinary in existing data, so its division step probably copes with a zero count already, but I would confirm that. The daily and weekly actions keep their present inputs, since they already separate dates or weeks and the blurring is a problem of the hourly view.

Tests should pin down the Friday and Saturday example for both actions, with the value absent, blank and set to "Saturday". "6" and " saturday " should give the same result as "Saturday", and "Friday,Saturday" should restore the combined figures. "9", "Caturday" and a trailing comma should each raise FormatException. The comments that promise every day's sales land in the hourly buckets also need rewording, because that now holds only for the selected days.

@@ -5,7 +5,8 @@
  * branchId and otherwise using the branch of cameraId. It loads that branch's transactions through
  * ffEPosTransactionDataService, adds them into fixed bucket arrays and returns parallel label and
  * value arrays in an FFEposData object. The actions share no state beyond the controller's service
- * fields and can be called in any order.
+ * fields and can be called in any order. The two hour-of-day actions can also be limited to chosen
+ * days of the week, in which case sales from all other days are left out.
  */
 using NReco.VideoInfo;
 using TormeTo.Helper;
@@ -29,12 +30,15 @@
     public partial class FensaTixController : Controller
     {
         /// <summary>
-        /// Returns total sales per hour of day across the whole range, so every day's 09:xx
-        /// transactions land in the same 09:00:00 bucket. If neither id is positive, no
-        /// transactions are loaded and all 24 values are zero.
+        /// Returns total sales per hour of day across the whole range, so the 09:xx transactions
+        /// of every selected day land in the same 09:00:00 bucket. daysOfWeek is a comma separated
+        /// list such as "Saturday,Sunday" and selects every day when left out. If neither id is
+        /// positive, no transactions are loaded and all 24 values are zero.
         /// </summary>
-        public JsonResult analyticTotalSalesVolumeByHour(string startDate, string endDate, long branchId = 0, long cameraId = 0)
+        public JsonResult analyticTotalSalesVolumeByHour(string startDate, string endDate, long branchId = 0, long cameraId = 0, string daysOfWeek = null)
         {
+            // Read first, so that an unknown day is rejected before any data is loaded.
+            var selectedDays = ParseDaysOfWeek(daysOfWeek);
             // ParseExact accepts only the exact dd/MM/yyyy form, for example 05/03/2024, and
             // throws FormatException for anything else. The result is midnight of that date.
             var selectedFromDate = DateTime.ParseExact(startDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -97,9 +101,11 @@
             {
                 totalSales[cnt] = 0;
             }
-            // Every transaction is compared with all 24 buckets and adds to the one whose hour
-            // equals its timestamp's hour. A sale at 14:37 on any day in the range adds to index
-            // 14.
+            // Sales from days of the week that were not asked for are dropped before any adding.
+            ePOsData = ePOsData.Where(x => selectedDays.Contains(Utility.ConvertToDateTime(x.Timestamp).DayOfWeek)).ToList();
+            // Every remaining transaction is compared with all 24 buckets and adds to the one
+            // whose hour equals its timestamp's hour. A sale at 14:37 on any selected day in the
+            // range adds to index 14.
             for (int cnt = 0; cnt < ePOsData.Count; cnt++)
             {
                 for (int cnt2 = 0; cnt2 < dtValue.Length; cnt2++)
@@ -312,11 +318,37 @@
         }
 
         /// <summary>
+        /// Reads a comma separated list of days, ignoring case and spaces around each entry. An
+        /// entry is an English day name or its DayOfWeek number, from 0 for Sunday to 6 for
+        /// Saturday. A missing or blank list selects all seven days.
+        /// </summary>
+        private static HashSet<DayOfWeek> ParseDaysOfWeek(string daysOfWeek)
+        {
+            if (string.IsNullOrWhiteSpace(daysOfWeek))
+                return new HashSet<DayOfWeek>(Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>());
+            var selectedDays = new HashSet<DayOfWeek>();
+            foreach (var entry in daysOfWeek.Split(','))
+            {
+                DayOfWeek day;
+                // TryParse also accepts numbers outside the enum, for example 9, so IsDefined has
+                // to turn those away. A bad entry throws FormatException, as a bad date does.
+                if (!Enum.TryParse(entry.Trim(), true, out day) || !Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    throw new FormatException("Unknown day of week: " + entry);
+                }
+                selectedDays.Add(day);
+            }
+            return selectedDays;
+        }
+
+        /// <summary>
         /// Returns average sales per transaction for each hour of day across the range. Each hour's
-        /// summed SalesAmount is divided by its summed TransactionCount.
+        /// summed SalesAmount is divided by its summed TransactionCount. daysOfWeek limits both
+        /// sums to the listed days, in the same way as in the hourly total.
         /// </summary>
-        public JsonResult analyticAvgSalesVolumeByHour(string startDate, string endDate, long branchId = 0, long cameraId = 0)
+        public JsonResult analyticAvgSalesVolumeByHour(string startDate, string endDate, long branchId = 0, long cameraId = 0, string daysOfWeek = null)
         {
+            var selectedDays = ParseDaysOfWeek(daysOfWeek);
             var selectedFromDate = DateTime.ParseExact(startDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
             var selectedEndDate = DateTime.ParseExact(endDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).AddDays(1);
             string fileSuffix = DateTime.Now.ToString("HHmmss") + "_" + System.Guid.NewGuid().ToString("N");
@@ -356,6 +388,8 @@
             // Transaction counts are kept as doubles beside the sales sums, one slot per hour, and
             // start at zero.
             double[] totalTxns = new double[24];
+            // Dropping the unwanted days here keeps the sales sums and the counts in step.
+            ePOsData = ePOsData.Where(x => selectedDays.Contains(Utility.ConvertToDateTime(x.Timestamp).DayOfWeek)).ToList();
             for (int cnt = 0; cnt < dtValue.Length; cnt++)
             {
                 dtValue[cnt] = selectedFromDate.AddHours(cnt);
